The "deleteContents" action is plural in name, but a request can only name one content item through "contentIdCode". An HTML app that clears several items has to send one request per item and piece the answers together.

Let a request also carry a list of numeric ids or content codes under "contentIdCodes", alone or beside the existing key. Blank entries are ignored, and no content is deleted twice. If at least one item matches, the request succeeds and the result names the unmatched identifiers under "notFound". If none match, the not-found answer stays. Requests without the list must get exactly today's answers.

The action announces itself as "deleteContents", yet the argument class has one string, ContentCodeId, filled from "contentIdCode". Delete then builds a List of Content, checks its Count, and creates a list of tasks awaited with Task.WhenAll. Everything after the lookup is already written for several items; only the input and the lookup hold it to one. The comment above the task list even says that the list holds at most one item here. So the need sits at the front of the flow, and the deletion loop can stay as it is.

The guard in ExecuteAsync deserves attention first, because it decides what counts as a usable request. Today it tests option.Argument for null and then applies string.IsNullOrWhiteSpace to ContentCodeId twice, joined with &&. The second half adds nothing, since both operands read the same property. With a second source of identifiers, extending that condition would make it harder to read still. I prefer to gather the usable identifiers into one list and ask whether it is empty. A null argument, a blank single value and an empty list then all meet the same test and give the same invalid-params response.

For the input I add an optional list member next to ContentCodeId, filled from "contentIdCodes". The alternative is to let "contentIdCode" carry either a string or an array, but the property is a string, and accepting both shapes would need custom conversion for one field. Another option is a comma-separated string in the existing key. That is worse, because a content code containing a comma may be legal, and such a request would quietly change meaning. A separate key leaves the old one with exactly the meaning it has now.

When both keys are present I merge them, with the single value first. Rejecting the combination is possible, but it would be an extra rule for the app author with no benefit, as the intent is clear enough. Blank entries in the list are skipped rather than failing the whole request: a blank cannot lead to any content, so dropping it cannot delete something unintended. Identifiers are otherwise passed on untouched. In particular I do not trim them, because the present code hands the raw value to the lookup and a single request has to keep behaving that way.

The lookup has two branches. A value that parses as a 32-bit int goes through ContentUtil.GetUuidOfContent and then GetContent, while everything else goes to GetByCode. Both use the same login and server id. That decision has to be made per identifier, so it moves into a small method that returns the content or null, and the loop over identifiers calls it. The comment with its "123", "abc" and "99999999999" cases moves along with the branch it explains.

Deleting the same content twice is the main new hazard. Repeated text is easy to remove with Distinct, but a numeric id and a content code can also lead to the same item, and no comparison of the strings will show that. If both matches went into deleteContents, two deletions of one item would run side by side, and the second could well fail. So I also keep a set of ContentUuid values and add a match only when its uuid is new. The second identifier did match something, so it must not be reported as missing either.

The next question is what a partly successful list should answer. Failing the whole request because one identifier is unknown would be awkward, since an item that is already gone is a normal situation when clearing several. On the other hand, a bare "success" would hide the misses. I therefore keep the status "success" whenever at least one item matched and was deleted, and name the unmatched identifiers under "notFound". When nothing matched, the existing check on deleteContents.Count still returns STATUS_CODE_FAILED_NOT_FOUND with "Not found.", whether the request used the list or not.

I considered a full entry per identifier with its own status. It would carry no more information than the list of misses: every distinct non-blank identifier is either deleted or missing by the time a result is built. The shorter form is easier for a script to check, because an empty "notFound" means that everything was matched.

A request that does not use the list must not see a new field. The result class is a data contract, so I mark the new member with EmitDefaultValue set to false and leave it null for those requests. Both the framework's contract serializer and the JSON library used here should honour that setting, though it is worth confirming on the serialized text and not only on the object. The choice depends on whether the list member is null, not on how many identifiers remain, so a list with one entry still gets "notFound", as an empty array if that entry matched.

Take the arguments {"contentIdCode":"abc"} with a content whose code is "abc". Under the present lines the guard passes, "abc" is not numeric, GetByCode finds the item, and the result holds only the status "success". Under the new lines the gathered list is just "abc", the same GetByCode call is made, one deletion runs, and the member for misses stays null, so the result again holds only that status.

Now take {"contentIdCodes":["123","abc","","zzz"]}, where "123" and "abc" lead to the same item and "zzz" to nothing. Today ContentCodeId is null, the guard rejects the request, and the message is "Invalid Parameters.". Under the new lines the blank is dropped and three identifiers are looked up. "123" adds the item, "abc" finds a uuid already in the set, and "zzz" goes to the misses. One deletion runs, and the answer is "success" with "notFound" holding "zzz".

Failures need a clear decision because more than one deletion can now be in flight. At present an exception from a deletion leaves the method through WhenAll, and I keep that. WhenAll waits for every task it is given before it throws, so when one deletion fails the others have still run to their end and some items may be gone. Turning exceptions into per-item statuses would change what a single request gets, or else create two error paths. The comment above the loop should say this openly, as the caller then cannot tell from the error which items went.

The operation log call sits just before the guard and writes one entry for the content returned by GetContentOfApplication, not for the items being deleted. One request is still one operation, so it stays one entry however many identifiers arrive, and a rejected request still leaves its entry. Nothing changes for construction either: HtmlAppPlugin registers the processor with a parameterless constructor, and that line keeps working.

Tests should pin down the compatibility side first: a single id and a single code give a result with no "notFound" key in the serialized JSON, and a null argument or a blank value gives invalid params. For lists they should cover an empty or all-blank list being invalid, no match at all giving not-found, a mixed list reporting only its misses in request order, and a request using both keys. The most valuable case is an id and a code for the same content, where the file system manager must be asked to delete exactly once.

@@ -1,11 +1,12 @@
 /*
- * Handles the "deleteContents" action from the HTML app by deleting one content item found by a
- * numeric id or a content code. ExecuteAsync parses the JSON arguments and writes an operation log
- * for the content returned by GetContentOfApplication. It then rejects a missing or blank
- * identifier and hands the rest to Delete. Delete resolves the identifier through the content
- * cache for the current login and server, deletes any match through the content file system
- * manager, and waits for the deletion to finish. The caller gets invalid-params, not-found, or a
- * result whose status is "success".
+ * Handles the "deleteContents" action from the HTML app by deleting the content items named by
+ * numeric ids or content codes, given singly, as a list, or both. ExecuteAsync parses the JSON
+ * arguments and writes an operation log for the content returned by GetContentOfApplication. It
+ * then rejects a request without any usable identifier and hands the rest to Delete. Delete
+ * resolves each identifier through the content cache for the current login and server, deletes
+ * every match once through the content file system manager, and waits for the deletions to
+ * finish. The caller gets invalid-params, not-found when nothing matched, or a result whose
+ * status is "success". A list request is also told which identifiers matched nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
             // invalid still leaves an operation log entry.
             this.InsertOperationLog(this.Context, this.GetContentOfApplication(option));
 
-            if (option.Argument == null || (string.IsNullOrWhiteSpace(option.Argument.ContentCodeId) && string.IsNullOrWhiteSpace(option.Argument.ContentCodeId)))
+            var identifiers = CollectIdentifiers(option.Argument);
+            if (identifiers.Count == 0)
             {
                 return new BasicActionResponse<object>(option)
                 {
@@ -65,19 +67,23 @@
                 };
             }
 
-            return await this.Delete(option);
-
-        }
-
-        /// <summary>
-        /// The JSON key "contentIdCode" fills ContentCodeId, which Delete reads either as a numeric
-        /// id or as a content code.
+            return await this.Delete(option, identifiers);
+
+        }
+
+        /// <summary>
+        /// The JSON key "contentIdCode" fills ContentCodeId and the optional key "contentIdCodes"
+        /// fills ContentCodeIds. Each value is read either as a numeric id or as a content code.
+        /// A request may use one key or both.
         /// </summary>
         [DataContract]
         internal class HtmlAppDeleteContentsArgs
         {
             [DataMember(Name = "contentIdCode")]
             public string ContentCodeId { get; set; }
+
+            [DataMember(Name = "contentIdCodes")]
+            public List<string> ContentCodeIds { get; set; }
         }
 
         [DataContract]
@@ -85,38 +91,40 @@
         {
             [DataMember(Name = "status")]
             public string Status { get; set; }
-        }
-
-
-
-
-
-        private async Task<IActionResponse> Delete(BasicActionArgument<HtmlAppDeleteContentsArgs> aa)
-        {
-            var contentCacheManager = Context.PersistenceManager.ContentCacheManager;
+
+            /// <summary>
+            /// Identifiers that matched no content, in request order. Null, and so left out of
+            /// the JSON, when the request did not use the "contentIdCodes" list.
+            /// </summary>
+            [DataMember(Name = "notFound", EmitDefaultValue = false)]
+            public List<string> NotFound { get; set; }
+        }
+
+
+
+
+
+        private async Task<IActionResponse> Delete(BasicActionArgument<HtmlAppDeleteContentsArgs> aa, List<string> identifiers)
+        {
             var deleteContents = new List<Content>();
-            // A value that parses as a 32-bit int, such as "123", becomes a UUID via ContentUtil
-            // before lookup. Anything else, such as "abc" or "99999999999" (which overflows int),
-            // is looked up as a content code.
-            if (isNumeric(aa.Argument.ContentCodeId))
-            {
-                var uuid = ContentUtil.GetUuidOfContent(aa.Argument.ContentCodeId);
-                Content delContent = contentCacheManager.GetContent(uuid, Context.LoginInfo, Context.Server.Id);
-                if (delContent != null)
+            var notFound = new List<string>();
+            // An id and a code can lead to the same content, which must be deleted only once.
+            var seenUuids = new HashSet<string>();
+            foreach (var identifier in identifiers)
+            {
+                var delContent = this.FindContent(identifier);
+                if (delContent == null)
+                {
+                    notFound.Add(identifier);
+                }
+                else if (seenUuids.Add(delContent.ContentUuid))
                 {
                     deleteContents.Add(delContent);
                 }
             }
-            else
-            {
-                Content delContent = contentCacheManager.GetByCode(aa.Argument.ContentCodeId, Context.LoginInfo, Context.Server.Id);
-                if (delContent != null)
-                {
-                    deleteContents.Add(delContent);
-                }
-            }
-
-            // Reached when the cache lookup returns null for either kind of identifier.
+
+            // Reached only when no identifier matched. A partly matched list goes on and reports
+            // its misses in the result.
             if (deleteContents.Count == 0)
             {
                 return new BasicActionResponse<object>((IActionArgument)aa)
@@ -129,9 +137,9 @@
                 };
             }
 
-            // The list holds at most one item here. The deletions run together and are awaited
-            // with WhenAll, so a failed deletion's exception leaves this method instead of
-            // becoming a status response.
+            // The deletions run together and are awaited with WhenAll, so a failed deletion's
+            // exception leaves this method instead of becoming a status response. WhenAll waits
+            // for all of them before it throws, so other items may be deleted by then.
             List<Task> delTasks = new List<Task>(deleteContents.Count);
             foreach (var deleteContent in deleteContents)
             {
@@ -142,10 +150,49 @@
             var res = new HtmlAppActionResponse<DeleteContents>(aa);
             res.Result = new DeleteContents
             {
-                Status = RESULT_STATUS_SUCCESS
+                Status = RESULT_STATUS_SUCCESS,
+                // Only list requests get the misses, so other requests keep their plain answer.
+                NotFound = aa.Argument.ContentCodeIds != null ? notFound : null
             };
 
             return res;
+        }
+
+        /// <summary>
+        /// Merges both argument keys into one list, the single value first. Blank entries and
+        /// repeated values are dropped, so an empty list means the request is invalid.
+        /// </summary>
+        private static List<string> CollectIdentifiers(HtmlAppDeleteContentsArgs argument)
+        {
+            var candidates = new List<string>();
+            if (argument != null)
+            {
+                candidates.Add(argument.ContentCodeId);
+                if (argument.ContentCodeIds != null)
+                {
+                    candidates.AddRange(argument.ContentCodeIds);
+                }
+            }
+
+            return candidates.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Looks one identifier up in the content cache and returns null when nothing matches.
+        /// </summary>
+        private Content FindContent(string identifier)
+        {
+            var contentCacheManager = Context.PersistenceManager.ContentCacheManager;
+            // A value that parses as a 32-bit int, such as "123", becomes a UUID via ContentUtil
+            // before lookup. Anything else, such as "abc" or "99999999999" (which overflows int),
+            // is looked up as a content code.
+            if (isNumeric(identifier))
+            {
+                var uuid = ContentUtil.GetUuidOfContent(identifier);
+                return contentCacheManager.GetContent(uuid, Context.LoginInfo, Context.Server.Id);
+            }
+
+            return contentCacheManager.GetByCode(identifier, Context.LoginInfo, Context.Server.Id);
         }
 
         /// <summary>
